Enumerating a DictAtom while changing it gives unreliable results. The enumerator walks by position, so a loop that removes the entry it is on can step past the next one, and entries added along the way may or may not turn up. The Keys and Values enumerators also ignore Reset and simply carry on.

Each pass should cover the names present when it starts: every one still in the dictionary is visited once with its current Atom, removed ones are passed over, and later additions wait for the next pass. Reset should start a fresh pass on all three enumerators.

The state that MoveNext keeps between calls is a position. Each call runs dict.EntryAt(++index), stores the Atom, and then asks dict.KeyAt(index) for the matching name. A null from EntryAt is the only sign that the pass is over. That is sound for as long as nobody touches the dictionary, but a position means nothing once entries have moved, and the existing comment admits as much: changes during enumeration change what is visited.

The case that hurts is the most natural loop over a dictionary: look at each entry and remove the ones that are not wanted. Take a dictionary with Font, XObject and ProcSet, in that order, and a loop that removes every entry it sees. The first call reads index 0 and yields Font. Font is removed, and the native store probably closes the gap, so XObject is now at 0 and ProcSet at 1. The next call reads index 1 and yields ProcSet. After that is removed, index 2 gives null and the loop ends with XObject still in place.

Nothing signals this. There is no exception, and the loop looks right on the page. For a PDF dictionary it means that a resource or attribute the caller meant to strip stays in the document. Adding has the mirror problem: an entry that lands after the current position is visited and one that lands before it is not, and a loop that appends an entry at every step need never reach the null that ends it.

The second weakness sits in the two view enumerators. Both forward Reset as ((IEnumerator)dictEnum).Reset(). DictAtom.Enumerator is a struct, so that cast boxes a copy, the copy is reset, and the copy is dropped. The dictEnum field keeps its index, key and value. With the same three names, a key enumerator that has yielded Font and is then reset gives XObject on its next MoveNext, where Font is expected.

I treat both as one piece of work, because they share one question: what does a pass cover, and when does a pass begin? My answer is that a pass covers the names present when its first MoveNext runs, and that Reset ends the old pass so the next MoveNext begins a new one. The dictionary and both views then follow the same rule, since the views only wrap the dictionary's enumerator.

One alternative is to do what the framework's own collections traditionally do and throw when the dictionary changes during a loop. I reject it for two reasons. Code that changes a dictionary while walking it runs today, if imperfectly, and would start to fail outright. Also, a change counter on this wrapper would miss changes made through another wrapper over the same native atom, and EntryAt hands out wrappers around native atoms, so several for one atom are probably possible.

Another alternative is to keep the position and correct it: before moving on, compare KeyAt(index) with the last key, and stay put if they differ. That handles removal of the current entry, but not removal of several earlier ones, nor an insertion in front of the position. It also rests on assumptions about the order in which the native side keeps its entries, which nothing here promises. Names do not depend on order, so I prefer to hold names.

So the enumerator gains a names array, filled from dict.GetKeys() when MoveNext finds it null. From then on index counts through that array, and each name is looked up with dict[name]. If the lookup gives null, the entry has gone and the loop moves to the next name. Otherwise key and value are set together and the call returns true. In the removal example the array holds three names, so Font, XObject and ProcSet are each yielded and the dictionary ends up empty.

Removal ahead of the current entry works the same way. If the loop is on Font and removes XObject, the next call finds null for XObject, goes on to ProcSet and returns that. An entry whose Atom is replaced before its turn comes out with the new Atom, because only names are held and the Atom is fetched at the moment of the visit. Holding the Atoms as well would be simpler to write, but it would show callers entries that are already gone, so I avoid it.

I take the names at the first MoveNext and not in the constructor. The constructor makes no native call at present, and leaving it that way means that changes made between GetEnumerator and the first step are still seen, as they are now. It also makes Reset simple: it drops the array along with index, key and value, and the next MoveNext reads the names again, so a second pass picks up whatever was added during the first.

For the views I need a reset that can be called on the struct itself. An internal Restart method does the work, the explicit IEnumerator.Reset calls it, and each view calls dictEnum.Restart() on its own field. No interface cast is involved, so nothing is boxed and the field itself changes. Making Reset a public member would work too, but it would widen the public surface for no gain, as callers reach Reset through IEnumerator anyway.

The end state stays as it is. When the names run out, key and value are cleared and index becomes Int32.MinValue, so further MoveNext calls return false at the first test until a reset. I also let go of the array there. One small difference is that a null lookup no longer ends the pass; if an entry ever gives no Atom in the middle, those after it are still reached. The comment on EntryAt says that the Enumerator relies on its null to find the end, which stops being true, so it has to change as well.

The cost is an array of names per pass, and a loop that breaks early now pays for reading all of them. A full pass should make a similar number of native calls as before: one per name and one per Atom, plus probably a count inside GetKeys. The lookup is by name instead of by position, so I rely on every name that KeyAt reports being accepted by the indexer. That is very likely, but it deserves a check with names containing unusual characters such as spaces.

Tests should pin down an untouched dictionary first: the same pairs in the same order as GetKeys. Then come removing every entry inside the loop, removing a later entry, clearing the dictionary on the first step, replacing a later Atom, and adding one entry per step, which must end after the original names. For Reset, I would advance each of the three enumerators through IEnumerator, reset it, and expect the first entry again, both halfway through and after the end, with an entry added in between that shows up in the second pass.

@@ -435,8 +435,9 @@
 		public Enumerator GetEnumerator() => new Enumerator(this);
 
 		/// <summary>
-		/// An index past the end yields a null native atom and so returns null; the Enumerator
-		/// relies on this to detect the end.
+		/// An index past the end yields a null native atom and so returns null. Adding or removing
+		/// entries may move the others, so an index must not be kept across such a change; the
+		/// Enumerator holds names for that reason.
 		/// </summary>
 		internal Atom EntryAt(int index)
 		{
@@ -623,6 +624,13 @@
 		/// <summary>
 		/// Enumerates the elements of a DictAtom.
 		/// </summary>
+		/// <remarks>
+		/// The dictionary may be changed while it is being enumerated. A pass covers the names that
+		/// are present at the first call to MoveNext. Entries removed before they are reached are
+		/// passed over, entries replaced before they are reached are returned with their new Atom,
+		/// and entries added under new names are not visited until the next pass. Reset starts a new
+		/// pass.
+		/// </remarks>
 		[Category("Settings"),
 		 Description("Enumerates the elements of a DictAtom.")]
 		[StructLayout(LayoutKind.Auto)]
@@ -640,9 +648,18 @@
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			Atom value;
 
+			/// <summary>
+			/// The names covered by the current pass, or null when no pass is under way.
+			/// </summary>
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			string[] names;
+
 			internal Enumerator(DictAtom dict)
 			{
 				this.dict = dict;
+				// The names are left for the first MoveNext to read, so changes made before the
+				// pass begins are still seen.
+				names = null;
 				// -1 places the enumerator before the first entry, so the first MoveNext moves to
 				// index 0.
 				index = -1;
@@ -687,18 +704,32 @@
 				if (index == Int32.MinValue)
 					return false;
 
-				// The end is found when EntryAt returns null, not by comparing with Count, so
-				// changes to the dictionary during enumeration change what is visited.
-				value = dict.EntryAt(++index);
-				if (value == null)
+				// The names are read once per pass and index counts through them, so changes to
+				// the dictionary during enumeration cannot shift the position.
+				names ??= dict.GetKeys();
+
+				while (++index < names.Length)
 				{
-					key = null;
-					index = Int32.MinValue;
-					return false;
+					string name = names[index];
+					// The Atom is fetched by name at the moment of the visit, so a replaced entry
+					// is returned with its new Atom.
+					Atom atom = dict[name];
+
+					// The entry has been removed since the pass began.
+					if (atom == null)
+						continue;
+
+					key = name;
+					value = atom;
+					return true;
 				}
 
-				key = dict.KeyAt(index);
-				return true;
+				// The names are not needed after the end; Reset causes them to be read again.
+				names = null;
+				key = null;
+				value = null;
+				index = Int32.MinValue;
+				return false;
 			}
 
 			object IEnumerator.Current
@@ -723,12 +754,22 @@
 				}
 			}
 
-			void IEnumerator.Reset()
-			{
+			/// <summary>
+			/// Puts the enumerator back before the first entry. The enumerators of the key and value
+			/// collections call this directly on the struct they hold, because a cast to IEnumerator
+			/// would box a copy and reset only that copy.
+			/// </summary>
+			internal void Restart()
+			{
+				// Without names the next MoveNext reads them again, so the new pass includes
+				// entries added since the last one began.
+				names = null;
 				index = -1;
 				key = null;
 				value = null;
 			}
+
+			void IEnumerator.Reset() => Restart();
 
 			object IDictionaryEnumerator.Key
 			{
@@ -894,7 +935,10 @@
 
 				object IEnumerator.Current => Current;
 
-				void IEnumerator.Reset() => ((IEnumerator)dictEnum).Reset();
+				/// <summary>
+				/// Starts a new pass over the names then in the dictionary.
+				/// </summary>
+				void IEnumerator.Reset() => dictEnum.Restart();
 			}
 		}
 
@@ -1038,7 +1082,10 @@
 
 				object IEnumerator.Current => Current;
 
-				void IEnumerator.Reset() => ((IEnumerator)dictEnum).Reset();
+				/// <summary>
+				/// Starts a new pass over the Atoms then in the dictionary.
+				/// </summary>
+				void IEnumerator.Reset() => dictEnum.Restart();
 			}
 		}
 	}
